The test host helpers repeat themselves. Query and Call each open their own service scope and resolve from it, so the rules for scoped work live in two places. Ok and Fails each send, then check the status in their own way. As a result, a wrong status in Fails reports only expected against actual, without the method, path or body that Ok already prints. The scoped work and the status check should each exist once, and both assertion helpers should report failures the same informative way. Every existing test should keep passing unchanged.

TestApp has two ways to run code against the host's services. Query opens a scope on the current factory, resolves ApplicationDbContext and runs a synchronous lambda. Call opens a scope the same way, resolves any TService and awaits an asynchronous lambda before the scope is disposed. The bodies differ only in the service type and in whether they await. Dispose also goes through Query when it deletes the database. So there are two copies of the rule "fresh scope, resolve, run, dispose", and any later change to how scopes are opened has to be made twice.

I cannot fold Call into a synchronous helper. Its scope must outlive the task the lambda returns, and a synchronous helper would dispose the scope as soon as the task object came back, before the work had finished. The other direction does work. Query can be Call with a callback that wraps the query's value in Task.FromResult. The task is already complete when Call awaits it, so the async method runs straight through, disposes the scope and returns a finished task. GetAwaiter().GetResult() on that task then returns the value without blocking. Nothing ever waits on unfinished work, so the synchronization context xunit installs cannot deadlock here.

Exceptions need a closer look. If the query throws, it throws inside the lambda that Call invokes. The async method captures that in the returned task, and GetResult rethrows the original exception, not an AggregateException. The same holds if GetRequiredService fails. A test that expects a particular exception type from Query therefore still sees that type. The using still disposes the scope on the exception path.

The rule that a query must materialise its result inside the lambda still holds, because the context is disposed before Query returns. I keep that warning next to Query. Call needs one new comment: it should say the scope lasts until the returned task has finished.

Client reads the Factory property twice, once for CreateClient and once for the signing key. When nothing has started yet, the first read calls Start and the second finds the new factory in _started, so both reads give the same host today. Reading it once into a local makes that obvious. It also keeps the token and the client tied to one host even if Start is called elsewhere later. Nothing a caller sees changes. An anonymous client and a client for "user-api" or "staff" are built exactly as before.

On the Api side, Ok and Fails both call Send and then assert the status. Ok uses Assert.True with a message built from the method, the path, the numeric status and the reply. Fails uses Assert.Equal(HttpStatusCode.InternalServerError, status), which on failure shows only the two enum values. When a test expecting the Thai "not found" message from candidate/pass-done gets a 200 instead, it cannot see what came back. I want one private extension that sends, asserts the expected status with Ok's message format and returns the whole reply. Ok then takes result from that reply, and Fails compares message against it.

Take a GET to education-level that answers 200 with a body holding result. Ok behaves exactly as before: it asserts 200 and returns the result element. If the same call answers 500 with a body containing a message, the failure text is still "GET education-level: 500" followed by that body, the same as today. Now take Fails on candidate/pass-done/{candidate} answering 200. Today the failure reads as an Assert.Equal mismatch between InternalServerError and OK. With the shared check it reads "GET candidate/pass-done/…: 200" followed by the reply body. Both versions pass and fail on exactly the same condition, status == 500. Only the failure text changes. The message comparison in Fails is untouched and still runs after the status check.

An empty body is worth checking. Send returns a default JsonElement. Interpolating it yields an empty string, which Ok already does today, so the shared message cannot throw. GetProperty on that default element still throws in Ok and Fails just as it does now.

I keep the helper private. Ok and Fails are the names the test classes use, and nothing outside this class needs the raw status-plus-body assertion yet. A private extension method in a static class is legal C#, so the call sites read like the public ones. The parameters keep the order of Send with the expected status in front, and body carries no default, because both callers always pass it through.

To check the behaviour, I would rerun the existing suites unchanged. StartTests covers Dispose going through Query after an explicit Start. The candidate tests exercise Fails and Ok against real statuses. A useful extra case would be a Query lambda that throws an InvalidOperationException, asserting that the same type reaches the test unwrapped. That pins down the claim that routing through Call changes nothing for synchronous callers.

@@ -47,11 +47,13 @@
 
     public HttpClient Client(string? userId = null, string name = "ผู้ทดสอบ")
     {
-        var client = Factory.CreateClient();
+        // Factory is read once, so the client and the signing key come from the same host.
+        var factory = Factory;
+        var client = factory.CreateClient();
         if (userId != null)
         {
             // The token is signed with the Jwt:Key from the running host's own configuration.
-            var key = Factory.Services.GetRequiredService<IConfiguration>()["Jwt:Key"]!;
+            var key = factory.Services.GetRequiredService<IConfiguration>()["Jwt:Key"]!;
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SignIn.CreateToken(userId, name, key));
         }
         return client;
@@ -59,14 +61,16 @@
 
     public T Query<T>(Func<ApplicationDbContext, T> query)
     {
-        // Each call gets a fresh scope and context, which are disposed on return. A query must
-        // therefore materialise its result, for example with ToList, inside the lambda.
-        using var scope = Factory.Services.CreateScope();
-        return query(scope.ServiceProvider.GetRequiredService<ApplicationDbContext>());
+        // Query is Call with a callback that has already finished, so Call's async method runs to
+        // completion before returning, and GetResult gives the value or rethrows the query's own
+        // exception. The context is disposed on return, so a query must still materialise its
+        // result, for example with ToList, inside the lambda.
+        return Call<ApplicationDbContext, T>(db => Task.FromResult(query(db))).GetAwaiter().GetResult();
     }
 
     public async Task<T> Call<TService, T>(Func<TService, Task<T>> call) where TService : notnull
     {
+        // Each call gets a fresh scope, which is disposed once the returned task has finished.
         using var scope = Factory.Services.CreateScope();
         return await call(scope.ServiceProvider.GetRequiredService<TService>());
     }
@@ -98,13 +102,22 @@
     }
 
     /// <summary>
+    /// Sends and asserts the expected status, returning the whole parsed reply.
+    /// </summary>
+    private static async Task<JsonElement> Expect(this HttpClient client, HttpStatusCode expected, HttpMethod method, string path, object? body)
+    {
+        var (status, reply) = await client.Send(method, path, body);
+        // The failure message carries the method, path, numeric status and body.
+        Assert.True(status == expected, $"{method} {path}: {(int)status} {reply}");
+        return reply;
+    }
+
+    /// <summary>
     /// Sends and asserts 200, returning the envelope's result.
     /// </summary>
     public static async Task<JsonElement> Ok(this HttpClient client, HttpMethod method, string path, object? body = null)
     {
-        var (status, reply) = await client.Send(method, path, body);
-        // The failure message carries the method, path, numeric status and body.
-        Assert.True(status == HttpStatusCode.OK, $"{method} {path}: {(int)status} {reply}");
+        var reply = await client.Expect(HttpStatusCode.OK, method, path, body);
         // GetProperty throws if the reply has no result property.
         return reply.GetProperty("result");
     }
@@ -114,8 +127,7 @@
     /// </summary>
     public static async Task Fails(this HttpClient client, HttpMethod method, string path, string message, object? body = null)
     {
-        var (status, reply) = await client.Send(method, path, body);
-        Assert.Equal(HttpStatusCode.InternalServerError, status);
+        var reply = await client.Expect(HttpStatusCode.InternalServerError, method, path, body);
         Assert.Equal(message, reply.GetProperty("message").GetString());
     }
 }
